When a short-coding child is picked with a radio button, the previously selected radio child is reset to 0, but its match flag against the reference is not recalculated. Outside code mode 3, only the clicked child is compared again. As a result, the old selection can still be shown as matching the reference after it has been deselected. In code mode 2 the selected master is then recounted with that stale flag, so the count is wrong. Every radio child whose value a click changes should end up with a correct match flag before the master is counted.

Today `Radiobutton_Click` loops over every child in `SCChildListView.Childs` and sets `CurrentValue` to 0 on each one flagged `IsRadiobutton`. It then gives the clicked child its own `Value` and raises `ChildItem.CurrentValueChanged` with that child as the sender. So one click can change the values of two children: the one that was selected before and the one just selected. The event only ever carries the second.

The handler `ChildItem_CurrentValueChanged` switches on the sender's `Codemode`. In mode 3 it walks every child and recomputes `IsEqual` from both value and checked state, so a radio click is fully handled there. Modes 2, 5 and the default branch only assign `child.IsEqual`, which is the sender alone. Mode 2 then calls `SCMasterListView.CountMaster(SCMasterListView.Currentselected)`. That recount probably reads the `IsEqual` flags of the children, and one of those flags is now stale.

Here is an example in mode 2 with radio values 1, 2 and 4. Suppose the reference has the first option chosen, so the `RefValue`s are 1, 0 and 0. The coder first picks the first option: child 0 has `CurrentValue` 1 and `IsEqual` true, and the other two sit at 0 and are equal. The coder then clicks the third option. The loop zeroes child 0, child 2 becomes 4, and the event compares child 2 and finds 4 ≠ 0, so its flag is false. Child 0 now holds 0 against a reference of 1, but its `IsEqual` is still true. The master is counted with child 0 shown as a match. Once the zeroed children are compared again, child 0's flag becomes false before the recount. The master then sees two mismatches and no false match.

The comparison has to happen for the zeroed children too, and it has to happen before the event fires, because the mode 2 branch counts the master inside the handler. I see two ways the code itself suggests. The first is to raise `ChildItem.CurrentValueChanged` once per changed child. That would call `CountMaster` once per child in mode 2 and run the full mode 3 loop several times. It would also tell any other subscriber to that static event about changes it never asked to hear about per child. The second is to pull the per-mode comparison into a private static helper. `Radiobutton_Click` calls that helper for the other radio children and then raises the event once for the clicked child, as it does now. I prefer the second. The event keeps its current sender and count, and the recount happens exactly once, after all flags are correct.

The helper takes one child and switches on that child's own `Codemode`. For mode 3 it uses the same expression the handler's loop uses: value equal to `RefValue` and `IsChecked` equal to `IsRefChecked`. For mode 5 it refreshes `RefValuestring` from `RefValue` before comparing values, as the handler does. Every other mode, including 2, compares `CurrentValue` with `RefValue`. It never counts the master. The handler's mode 2, mode 5 and default branches then call the helper for the sender, so the comparison rules live in one place and the refresh in the click handler cannot drift from them. Mode 2 still calls `CountMaster` right after. I keep the handler's mode 3 loop as it is, because it applies the mode 3 rule to every child whatever that child's own `Codemode` is, and routing it through the helper could change that.

In the click handler I hold on to the clicked child before the zeroing loop. I leave the zeroing loop untouched: it still zeroes every radio child, including the clicked one, before that one gets its `Value`. After that I loop over the radio children once more and compare every one that is not the clicked child. Comparing a child whose value did not change gives the same flag it had, and the mode 5 string refresh writes the same text again. So I do not need to track which child was the previous selection, and clicking an option that is already selected changes nothing. The clicked child is skipped in that loop because the event that follows compares it anyway.

There are a few edge cases. If the tag points at a child that is not a radio child, the skip still works by reference, and every radio child is compared after being zeroed, which matches its new value. In mode 3 the extra comparisons are redundant, since the handler's loop redoes them, but they come to the same result. Reference comparison of `ChildItem`s is safe here: the zeroing loop already assigns properties through the `foreach` variable, which only compiles for a class. The checkbox path needs nothing, because a checkbox click changes only the child it raises the event for.

Comments need updating. The comment at the top of `Radiobutton_Click` says every radio child is zeroed so only the clicked one keeps its value. That stays true, but it should also say that the zeroed children are compared again before the event. The summary on `ChildItem_CurrentValueChanged` says other modes only compare the clicked child's value. I reword it to describe the shared comparison, and I note that radio clicks refresh the other radio children before this handler runs.

The one outward difference is that `IsEqual` on deselected radio children now matches their zeroed value in every mode. In mode 2 the master count reflects that. Nothing that callers pass or receive changes: the handler and click methods keep their signatures, and the event still fires once per click with the same sender.

A test should set up three radio children in mode 2 with the reference on the first. It should select the first, then the third, and assert that child 0's `IsEqual` is false when the event fires, not only afterwards. A second case should click an already-selected option and assert that no flag changes. A mode 5 case should check that the deselected child's `RefValuestring` and flag are refreshed too.

@@ -43,8 +43,11 @@
         private void Radiobutton_Click(object sender, RoutedEventArgs e)
         {
             // Every radio child is zeroed first so only the clicked one keeps its value; with
-            // radio values 1, 2 and 4, clicking the third leaves only 4 set.
+            // radio values 1, 2 and 4, clicking the third leaves only 4 set. The event below only
+            // carries the clicked child, so the other radio children are compared again here,
+            // before the master is recounted.
             int index = Convert.ToInt16(((RadioButton)sender).Tag);
+            ChildItem clicked = SCChildListView.Childs[index];
             foreach (ChildItem ci in SCChildListView.Childs)
             {
                 if (ci.IsRadiobutton)
@@ -53,6 +56,13 @@
                 }
             }
             SCChildListView.Childs[index].CurrentValue = SCChildListView.Childs[index].Value;
+            foreach (ChildItem ci in SCChildListView.Childs)
+            {
+                if (ci.IsRadiobutton && ci != clicked)
+                {
+                    CompareChild(ci);
+                }
+            }
             if (ChildItem.CurrentValueChanged != null)
             {
                 ChildItem.CurrentValueChanged(SCChildListView.Childs[index], new EventArgs());
@@ -63,7 +73,8 @@
         /// Mode 3 rechecks every child, comparing both value and checked state, since one click can
         /// change several children; &amp; on bools evaluates both sides but gives the same result
         /// as &amp;&amp;. Mode 5 refreshes the reference string without recounting, and other modes
-        /// only compare the clicked child's value.
+        /// compare the clicked child's value. Radio clicks have already compared the other radio
+        /// children again by the time this runs, so the mode 2 recount sees current flags.
         /// </summary>
         public static void ChildItem_CurrentValueChanged(object sender, EventArgs e)
         {
@@ -71,7 +82,7 @@
             switch (child.Codemode)
             {
                 case 2:
-                    child.IsEqual = child.CurrentValue == child.RefValue;
+                    CompareChild(child);
                     SCMasterListView.CountMaster(SCMasterListView.Currentselected);
                     break;
                 case 3:
@@ -81,6 +92,23 @@
                         ci.IsEqual = ci.CurrentValue == ci.RefValue & ci.IsChecked == ci.IsRefChecked;
                     }
                     SCMasterListView.CountMaster(SCMasterListView.Currentselected);
+                    break;
+                default:
+                    CompareChild(child);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes one child's comparison flag according to its own Codemode, without
+        /// recounting the master. Mode 5 refreshes the reference string first.
+        /// </summary>
+        private static void CompareChild(ChildItem child)
+        {
+            switch (child.Codemode)
+            {
+                case 3:
+                    child.IsEqual = child.CurrentValue == child.RefValue & child.IsChecked == child.IsRefChecked;
                     break;
                 case 5:
                     child.RefValuestring = child.RefValue.ToString();
